A Bootstrap textarea that shows a character counter always starts at 0, even when the field is written with its default text already inside. A visitor then sees "0 / 200" under a box that is not empty, and the remaining room looks larger than it is. The counter should start at the number of characters the browser really holds in the box, and still at 0 when the box starts empty. Screen reader users should also get the counter as the description of its textarea. Fields without a counter must keep their present markup.

The counter markup is fixed text. GenerateCountingText writes the span "current_" plus Name with a literal 0 in it, followed by the span with " / " and MaxLaenge. Nothing in that method looks at Vorgabeloeschen or Vorgabewert, although GenerateCode uses both to decide what stands in the textarea. When Vorgabeloeschen is off, Vorgabewert becomes the content between the tags, so the box is filled from the first moment while the counter claims it is empty.

Take a field with Name "msg", MaxLaenge "200", ZeichenAnzeige on, Vorgabeloeschen off and Vorgabewert "Hallo". The present lines write a textarea containing Hallo and a counter reading 0 / 200. The new lines write the same content and a counter reading 5 / 200. With Vorgabeloeschen on, the textarea is written empty and the default only feeds the placeholder, so 0 is right today and stays so.

I could leave the markup alone and have the client script count once on page load. The script comes from Standard.MultilineGenerator, though, which other exports probably share, and the page would still show a wrong number until the script has run. The generator already knows the default text when it writes the counter, so the right value belongs in the markup. The script, which probably refreshes the number as the visitor types, then simply takes over from a correct start.

The number has to match what the browser holds, not the length of the C# string. A plain Length on Vorgabewert goes wrong in three ways. A Windows line break is two characters in the string but one in the textarea's value. A line break directly after the opening tag is dropped by the HTML parser. And because Vorgabewert is written between the tags as it stands, a character reference in it turns into a single character on the page.

A second example shows this. Vorgabewert "Gr&uuml;&szlig;e", then a carriage return and line feed, then "Team", is 22 characters long as a string. The browser holds ten: five for the greeting word, one for the break and four for Team. The present lines show 0 for it, a naive count would show 22, and the new CountInitialCharacters gives 10. It turns both kinds of carriage return into a line feed, removes one leading line feed, then decodes with WebUtility.HtmlDecode from System.Net, so one more using is needed.

The content and the count must never disagree, so I want one answer to the question of what the textarea starts with. GetInitialContent returns an empty string under Vorgabeloeschen and Vorgabewert otherwise, and both the textarea and the count read from it. If the count repeated the Vorgabeloeschen test by itself, the two could drift apart at the next change, and that is the very kind of fault being removed here.

With that in place, the two branches that write the textarea no longer earn their keep. They differ in only two points: the first puts a space and placeholdersSourceCode after the name attribute, and the second puts Vorgabewert between the tags. Both call RequiredFieldHelper.GenerateRequiredField at the same spot. I fold them into one sequence with a small placeholderText that keeps the leading space, including the case where placeholdersSourceCode itself is empty. The new attribute then has to be placed once and not twice.

The screen reader part is about association. The counter is a div that follows the textarea, with nothing in the markup linking the two, so someone tabbing into the field is not told about the limit display. An aria-describedby on the textarea pointing at "the-count_" plus Name solves this with an id that already exists. I prefer it to a live region, which would speak after every keystroke and quickly become a nuisance. What I still have to check is whether GenerateRequiredField or the placeholder code ever writes an aria-describedby of its own; probably neither does.

The reference may only appear when the counter is there, since a description pointing at a missing id is useless. The condition is the one GenerateCountingText tests now: ZeichenAnzeige on and MaxLaenge neither null nor empty. I move it into HasCounter so that the attribute and the counter share it, and GetCounterId likewise supplies the id to both. When HasCounter is false, the extra attribute text is empty and the textarea comes out character for character as it does now.

Some edge cases need a decision. A null Vorgabewert is harmless in the present concatenation, so the count treats null like empty and returns 0. A default text longer than MaxLaenge gives something like 250 / 200. I leave that as it is, because browsers accept an over-long initial value and the visitor is better served by the true figure than by one cut off at the limit. MaxLaenge stays a string and is never parsed, so an odd value in it cannot break the export.

On compatibility, BootstrapExport creates this class with new MultilineGenerator(field), and the constructor and the public methods keep their signatures. The ids of the div and both spans stay the same, which matters because the script probably finds them by name. Callers see two differences, both only for fields with a counter: the starting number and the added attribute. The comment that promises a start at 0 has to follow the new behaviour, while the one about how the default text is chosen stays true as it is.

Tests should pin the visible results. With a counter and Hallo as content, the current span holds 5 and the textarea's aria-describedby equals the div's id. With Vorgabeloeschen on, the span holds 0 and the element has no content. The greeting example gives 10, and a default that begins with a line break counts one less than its normalised length. Finally, with ZeichenAnzeige off, or with MaxLaenge empty, the output contains neither the counter nor aria-describedby, and comparing it with today's string for both settings of Vorgabeloeschen guards the merged textarea code.

@@ -2,11 +2,13 @@
  * Produces the Bootstrap markup for a textarea field and forwards script and cookie output to
  * Standard.MultilineGenerator. rows and maxlength are added only when Hoehe and MaxLaenge are not
  * empty, and the default text becomes either a placeholder or the textarea's content depending on
- * Vorgabeloeschen. A character counter is appended when ZeichenAnzeige is on and MaxLaenge is set.
+ * Vorgabeloeschen. A character counter is appended when ZeichenAnzeige is on and MaxLaenge is set;
+ * it starts at the length of the textarea's content, and the textarea names it as its description.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
 using System;
+using System.Net;
 
 namespace FormMakerLogic.Export.Bootstrap
 {
@@ -24,6 +26,12 @@
 
             string html = BootstrapConsts.BOOTSTRAP_FORM_GROUP + Environment.NewLine;
             html += BootstrapLabelWrapper.LabelHTML(_data.Name, _data.Beschriftung, GetMandatoryText(), _data.TooltipText);
+            // Links the textarea to its counter for screen readers; left out when there is no counter.
+            string describedByText = "";
+            if (HasCounter())
+            {
+                describedByText = " aria-describedby=\"" + GetCounterId() + "\"";
+            }
             string rowsText = "";
             // Hoehe "5" gives rows="5"; an empty string leaves the attribute out.
             if (_data.Hoehe != "")
@@ -40,22 +48,11 @@
 
             // With Vorgabeloeschen the textarea is written empty and takes placeholdersSourceCode;
             // otherwise Vorgabewert becomes its content and placeholdersSourceCode is not used.
-            if (_data.Vorgabeloeschen)
-            {
-                html += "\t<textarea id=\"" + _data.Name + "\" class=\"form-control\" name=\"" + _data.Name + "\" " + placeholdersSourceCode + rowsText + maxLengthText;
+            string placeholderText = _data.Vorgabeloeschen ? " " + placeholdersSourceCode : "";
 
-                html += RequiredFieldHelper.GenerateRequiredField(_data);
-
-                html += "></textarea>";
-            }
-            else
-            {
-                html += "\t<textarea id=\"" + _data.Name + "\" class=\"form-control\" name=\"" + _data.Name + "\"" + rowsText + maxLengthText;
-
-                html += RequiredFieldHelper.GenerateRequiredField(_data);
-
-                html += ">" + _data.Vorgabewert + "</textarea>";
-            }
+            html += "\t<textarea id=\"" + _data.Name + "\" class=\"form-control\" name=\"" + _data.Name + "\"" + placeholderText + rowsText + maxLengthText + describedByText;
+            html += RequiredFieldHelper.GenerateRequiredField(_data);
+            html += ">" + GetInitialContent() + "</textarea>";
 
             html += Environment.NewLine;
             // Ends the tooltip with "datooltiptextmulti", the same class the dropdown uses for
@@ -72,20 +69,57 @@
         /// <summary>
         /// Returns "" unless ZeichenAnzeige is on and MaxLaenge is neither null nor empty. For Name
         /// "msg" and MaxLaenge "200" it writes a right-floated div "the-count_msg" holding span
-        /// "current_msg" starting at 0 and span "maximum_msg" showing " / 200", so each textarea
-        /// has its own counter ids.
+        /// "current_msg" and span "maximum_msg" showing " / 200", so each textarea has its own
+        /// counter ids. "current_msg" starts at the number of characters already in the textarea.
         /// </summary>
         private string GenerateCountingText()
         {
             string result = "";
 
-			if (_data.ZeichenAnzeige && !string.IsNullOrEmpty(_data.MaxLaenge))
+			if (HasCounter())
 			{
-				result = "<div id=\"the-count_" + _data.Name + "\" style=\"font-family: inherit; font-style: inherit; float: right; padding: 0.1em 0 0 0; font-size: 0.95em;\"><span id=\"current_";
-				result += _data.Name + "\">0</span>" + Environment.NewLine + "<span id=\"maximum_" + _data.Name + "\"> / " + _data.MaxLaenge + "</span></div>" + Environment.NewLine;
+				result = "<div id=\"" + GetCounterId() + "\" style=\"font-family: inherit; font-style: inherit; float: right; padding: 0.1em 0 0 0; font-size: 0.95em;\"><span id=\"current_";
+				result += _data.Name + "\">" + CountInitialCharacters() + "</span>" + Environment.NewLine + "<span id=\"maximum_" + _data.Name + "\"> / " + _data.MaxLaenge + "</span></div>" + Environment.NewLine;
 			}
 
             return result;
+        }
+
+        private bool HasCounter()
+        {
+            return _data.ZeichenAnzeige && !string.IsNullOrEmpty(_data.MaxLaenge);
+        }
+
+        private string GetCounterId()
+        {
+            return "the-count_" + _data.Name;
+        }
+
+        // What stands between the textarea tags when the page is loaded.
+        private string GetInitialContent()
+        {
+            return _data.Vorgabeloeschen ? "" : _data.Vorgabewert;
+        }
+
+        /// <summary>
+        /// Counts the initial content the way the browser holds it: a line break is one character,
+        /// a line break right after the opening tag is dropped, and "&amp;uuml;" is one character.
+        /// </summary>
+        private int CountInitialCharacters()
+        {
+            string content = GetInitialContent();
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+
+            content = content.Replace("\r\n", "\n").Replace("\r", "\n");
+            if (content[0] == '\n')
+            {
+                content = content.Substring(1);
+            }
+
+            return WebUtility.HtmlDecode(content).Length;
         }
 
         public override string GenerateScript()
